The tree searches only work when the starting node is a visual. Text content such as a Run, Hyperlink or FlowDocument is not in the visual tree, so starting any of the three searches there throws InvalidOperationException. This matters in mouse handlers, where the original source is often a Run inside a TextBlock. All three searches should accept a content element as the start: climbing out to the enclosing visuals, or descending through nested content to hosted controls. A name search should also match named content elements. Searches starting from a visual must return exactly what they return today.

All three searches ask VisualTreeHelper for the next node. FindChild and FindChildrenOfType call GetChildrenCount and GetChild on the parent, and FindParentOfType calls GetParent on the child. VisualTreeHelper only accepts a Visual or a Visual3D. The extension methods, however, are declared on DependencyObject, so a Run or a Hyperlink compiles fine as a starting point and then fails at run time with InvalidOperationException.

The upward case is the one I expect to hurt most. WPF reports a click on text with the Run as the original source, and a handler naturally wants the ListBoxItem or similar container around it. Given a Run inside a TextBlock inside a ListBoxItem, FindParentOfType for ListBoxItem throws on its first line today, because the Run goes straight to VisualTreeHelper.GetParent. The caller never gets as far as the null check that follows.

Content elements do have a parent and children, just in the logical tree. LogicalTreeHelper offers GetParent and GetChildren for them, and it lives in System.Windows, which is already in use here. So the fix is to choose the tree per node: when the node is a ContentElement, step through the logical tree, and otherwise step through the visual tree as now. In the Run example the first step gives the TextBlock, and from there the climb is visual again up to the ListBoxItem.

I considered switching the searches to the logical tree altogether, but that would lose everything that comes from control templates and would change results for every existing caller. Trying the visual tree and falling back to the logical one whenever it gives nothing is also wrong. A visual root that returns null today would suddenly continue through a logical parent, for example out of a popup. Deciding on the type of the node keeps the visual path untouched.

The test should be for ContentElement rather than for not being a Visual. With the positive test, null and odd objects such as a brush still reach VisualTreeHelper and fail there as they do now. With the negative test they would be sent to LogicalTreeHelper, which would quietly report that a brush has no parent or children. That would hide a caller's mistake, and nobody needs it for this purpose.

For the downward searches I want one place that lists the direct children of a node, since both loops start with the same count and index code. A private iterator, GetChildNodes, suits this. It reads the count once and fetches children one at a time, so FindChild still stops without asking for siblings beyond a match. Although an iterator defers its work, both public methods consume it before returning, so an invalid start still throws from the call itself.

The logical tree needs some filtering. LogicalTreeHelper.GetChildren returns plain objects, and the text of a Run can turn up there as a string. I pass on only children that are a Visual or a ContentElement, because those are the nodes the search can continue from. Anything else would either fail the cast to DependencyObject or be handed to VisualTreeHelper on the next level and throw there.

Take a Hyperlink holding an InlineUIContainer that holds a Button, and call FindChild for Button with a null name. Today GetChildrenCount throws on the Hyperlink. With the new child listing, the Hyperlink yields the InlineUIContainer, which is not a Button, so the search recurses into it. The container yields the Button, and that is returned. Had the Button not matched, its own children would come from the visual tree.

Name matching has to follow. The current check casts the child to FrameworkElement and compares Name, so a FrameworkContentElement can never match, even though it has a Name of its own. Once a search can walk through content, asking a FlowDocument for the Run named "total" and getting null would be a surprise. GetElementName reads the name from either type and returns null for anything else, which cannot equal childName in that branch because childName is known to be non-empty there. The summary of FindChild currently says that only a FrameworkElement can match, so it must be corrected as well.

Downward searches from a visual keep their results. The children VisualTreeHelper returns are always visuals, so a search that starts at a TextBlock or a RichTextBox never meets a content element and never enters the logical branch. It therefore still does not find the Run objects inside. Somebody might want that too, but it would add matches to existing calls, so I leave it out and say so in the comment at the top.

The cost is small. Each visited node now allocates an iterator, and FindChild gains a type check per node. In exchange the two downward loops lose their index handling and share one definition of what a child is. For the upward search a conditional at the single point where the parent is fetched is enough, because the method calls itself for each further step and so applies the same choice at every level.

Tests should run on an STA thread and pin down both sides. For content: climbing from a Run in a TextBlock in a Border reaches the Border, a detached Run gives null, a Hyperlink with a hosted Button finds it through both downward methods, and a named Run is found from its FlowDocument while a wrong name gives null. For visuals: a Grid with nested panels gives the same matches in the same order, a search from a TextBlock for Run objects stays empty, and a brush as the start still throws.

@@ -3,6 +3,11 @@
  * type. The downward searches go depth-first and finish a child's subtree before moving to its
  * next sibling, while the upward search climbs one parent at a time. Nothing is cached, and the
  * starting node itself is never part of a result.
+ *
+ * Content elements (Run, Hyperlink, FlowDocument and the like) are not part of the visual tree, so
+ * the parent and the children of such a node are taken from the logical tree instead. This lets a
+ * search start inside text content. A downward search that starts at a visual stays in the visual
+ * tree and therefore does not find the content elements that a visual displays.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,20 +18,18 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Returns the first T in depth-first order whose FrameworkElement Name equals childName,
-        /// or the first T of any name when childName is null or empty; returns null if none is
-        /// found. A T that is not a FrameworkElement cannot match a name, but its subtree is still
-        /// searched.
+        /// Returns the first T in depth-first order whose Name equals childName, or the first T of
+        /// any name when childName is null or empty; returns null if none is found. A T that is
+        /// neither a FrameworkElement nor a FrameworkContentElement cannot match a name, but its
+        /// subtree is still searched.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName)
            where T : DependencyObject
         {
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            foreach (DependencyObject child in GetChildNodes(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (!(child is T))
                 {
                     foundChild = child.FindChild<T>(childName);
@@ -35,8 +38,7 @@
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    if (GetElementName(child) == childName)
                     {
                         foundChild = (T)child;
                         break;
@@ -69,11 +71,8 @@
         {
             var children = new System.Collections.ObjectModel.Collection<T>();
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            foreach (DependencyObject child in GetChildNodes(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T)
                 {
                     children.Add((T)child);
@@ -88,13 +87,16 @@
 
         /// <summary>
         /// Returns the nearest ancestor of type T, typed as DependencyObject, or null once the root
-        /// is passed.
+        /// is passed. When child is a content element, the climb follows logical parents until it
+        /// reaches a visual and continues in the visual tree from there.
         /// </summary>
         public static DependencyObject FindParentOfType<T>(this DependencyObject child)
             where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = child is ContentElement
+                ? LogicalTreeHelper.GetParent(child)
+                : VisualTreeHelper.GetParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -107,5 +109,46 @@
             else
                 return parentObject.FindParentOfType<T>();
         }
+
+        /// <summary>
+        /// Enumerates the direct children of node: the logical children of a content element, the
+        /// visual children of anything else.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            if (node is ContentElement)
+            {
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(node))
+                {
+                    // Logical children can be plain objects, such as the text of a Run. Only
+                    // nodes that can be searched further are passed on.
+                    if (logicalChild is Visual || logicalChild is ContentElement)
+                    {
+                        yield return (DependencyObject)logicalChild;
+                    }
+                }
+                yield break;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of a framework element or framework content element, or null for a node
+        /// that has no name.
+        /// </summary>
+        private static string GetElementName(DependencyObject node)
+        {
+            var frameworkElement = node as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.Name;
+
+            var contentElement = node as FrameworkContentElement;
+            return contentElement != null ? contentElement.Name : null;
+        }
     }
 }
